A logout can hang forever or report contradictory results. If the server acknowledges it but the connection stays in the world, the controller keeps waiting with no limit, and the logout timeout events that listeners subscribe to never fire from that wait. A single logout can also announce success and then failure, or failure twice, when the connection drops around the reply. Both the normal and the game-server logout should give up after a bounded time, end up disconnected, and announce at most one outcome per accepted request, so that listeners can trust what they hear.

I start from what a logout does today. Both variants set a waiting state, send a LogoutReq, and then depend on two independent sources: the reply callback and the per-frame poll of the connection. The callback raises success or failure but leaves the state alone. The poll ends the wait when the connection is no longer WorldEntered, and it raises failure when it finds Disconnected. Neither source knows what the other has already said.

The first problem is the missing limit. wait_gameserver_logout returns false for as long as the connection is WorldEntered, and update_wait_for_gameserver_logout_state does nothing on false. The normal logout has the same shape. If the reply is a success but the connection never leaves the world, the controller sits in the waiting state indefinitely. The start methods only accept a logout from LoggedIn, so every further logout request is refused from there.

The game-server variant has a second way to get stuck. When its reply is not a success, on_receive_gameserver_logout raises the failure and deliberately leaves the connection up. If the connection stays healthy, the state remains WaitForGameServerLogout with nothing to end it. NetworkManager subscribes to onLogoutTimeout and onGameServerLogoutTimeout, but these waits have no notion of time, so they never raise either.

The second problem is repeated outcomes. Take a normal logout whose reply is Success, followed by a connection that reads Disconnected on the next Update. Today on_receive_logout raises onLogoutSucceeded, and then wait_logout raises onLogoutFailed for the same logout. A failing reply does similar damage: the callback stops the connection and raises failure, and the next poll, if it reads Disconnected, raises failure again. The reverse order has the same flaw, since a drop seen first raises failure and the reply that comes later raises its own event.

What is missing is an object that stands for one logout. I introduce a small LogoutAttempt that records whether it is the game-server kind, how long it has waited, and whether its outcome has been announced. The poll reads it from a field, while the reply callback captures it when the request is created. A reply therefore always refers to the logout that sent it, even if another logout has begun since.

A single reported flag on the controller would be smaller, but it would have to be reset when a new logout starts. A late reply from the previous logout could then mark the new one as finished. Holding the flag on the attempt avoids this without comparing numbers or states. The same reasoning applies to the elapsed time. elapsed_connection_wait_time belongs to the login flow, and leftover logout seconds there could eat into a later login's budget, so each attempt counts its own from zero.

With that object in place the two copies of the logout code have little reason to stay apart. They differ in three things: which stop call ends the wait, whether a failing reply stops the connection, and which events are raised. I keep the separate start methods, because their refusals raise different events, and let both hand over to begin_logout. After that one wait, one reply handler and one reporting method serve both kinds, so the limit and the one-outcome rule cannot be present in one and forgotten in the other.

For the limit I reuse the 91 seconds of TIMEOUT_SECONDS under its own name, LOGOUT_TIMEOUT_SECONDS. The request already has WaitSeconds.logout, and I want that to expire first, so that an unanswered logout still arrives as a failure as it does now. I expect WaitSeconds.logout to be well below 91 but that still has to be checked. If it were longer, the listener would hear the timeout event instead, and the late reply would be dropped.

Time is counted only in frames where wait_logout returns false. With frames of 0.5 seconds and a connection that stays WorldEntered, the sum is 90.5 after 181 frames and the wait goes on. The 182nd frame brings it to 91, and the controller stops the connection and moves to Disconnect. If no reply has been handled, onLogoutTimeout follows. Under the present code the same input is still waiting at frame 182 and at every frame after it.

If the reply had already announced success or failure, reaching the limit still closes the wait, but silently. That follows from the rule of one outcome: the listener has its answer, and the limit only releases the state. For the game-server kind with a failing reply this means the connection remains up until it leaves the world or the limit passes, and then only the main peer listener is stopped. I considered returning to LoggedIn at once in that case, but that would turn a failed logout into a live session again, which is a different promise to the caller.

Order matters at the edges. On a timeout I close the wait first and raise the event second, so a listener that starts a new connection from the handler is not overwritten by the move to Disconnect. For a detected drop I keep the present order, where the failure is raised and the connection is stopped afterwards, because I have no need to alter what listeners observe there. The reported flag is set before any event runs, so a handler that leads back into reporting cannot produce a second one.

There is one sequence that I must not break. The connection may leave WorldEntered without being Disconnected before the reply arrives. Today the wait ends without an event, and the later reply supplies the outcome. Dropping replies merely because the state has moved on would lose that success. So the handler ignores a reply only when its attempt is already reported, and the silent end of the wait leaves the flag clear.

That early return also protects the connection. After a drop or a timeout has been reported, a late failing reply of a normal logout no longer reaches StopConnection, which matters because a new login may be using the connection by then. An attempt whose wait was abandoned without any report keeps today's handling. Requests refused by the start methods also keep their immediate answers, since no attempt exists for them.

Tests should pin the sequences, not the helper methods. With a controllable connection state I would check that success followed by Disconnected gives exactly one success, that Disconnected followed by a failing reply gives one failure, and that a failing reply followed by Disconnected also gives one. A connection held at WorldEntered should yield one timeout event with the state at Disconnect, and none if success was announced earlier. Each case should run for both kinds, with a further check that a reply arriving after the connection has quietly left the world is still announced.

@@ -4,8 +4,9 @@
  * later frames and network callbacks carry forward. A master-server login first connects the
  * master peer and asks it for a free game server. It then connects to the returned address, sends
  * a LoginReq, and waits for both the response and a world-entered connection state. Logouts send a
- * LogoutReq and wait for the connection to leave that state. Every flow shares one state field and
- * one elapsed timer, and results reach callers only through the public events.
+ * LogoutReq and wait, for a limited time, for the connection to leave that state. Every flow shares
+ * one state field. The login flows share one elapsed timer while each logout counts its own, and
+ * results reach callers only through the public events.
  */
 using System;
 using Garnorex.UI;
@@ -31,6 +32,13 @@
     /// </summary>
     const float TIMEOUT_SECONDS = 91f;
 
+    /// <summary>
+    /// Limit for one logout, summed from Time.deltaTime over the frames in which the connection is
+    /// still WorldEntered. It is meant to outlast WaitSeconds.logout, so that an unanswered request
+    /// is reported as a failed logout first.
+    /// </summary>
+    const float LOGOUT_TIMEOUT_SECONDS = TIMEOUT_SECONDS;
+
     public LoginController()
     {
         state = State.Disconnect;
@@ -56,6 +64,35 @@
     /// started and when the timeout fires.
     /// </summary>
     float elapsed_connection_wait_time;
+
+    enum LogoutOutcome{
+        Succeeded,
+        Failed,
+        Timeout,
+    }
+
+    /// <summary>
+    /// One accepted logout, from the request to its outcome. The reply callback holds on to the
+    /// attempt that sent the request, so a late reply can never be taken for a newer logout.
+    /// </summary>
+    class LogoutAttempt
+    {
+        public readonly bool isGameServer;
+        public float elapsedWaitTime;
+        /// <summary>
+        /// Set when the outcome event is raised. Later outcomes of the same attempt are dropped.
+        /// </summary>
+        public bool isReported;
+
+        public LogoutAttempt(bool _is_game_server)
+        {
+            isGameServer = _is_game_server;
+        }
+    }
+    /// <summary>
+    /// The attempt polled in WaitForLogout and WaitForGameServerLogout.
+    /// </summary>
+    LogoutAttempt logout_attempt;
     
     
 
@@ -69,8 +106,15 @@
     public event Action onLoginTimeout;  //ログイン待機タイムアウト
     public event Action onLoginServerFull;  //ログインサーバーが満員
     
+    /// <summary>
+    /// An accepted logout raises at most one of onLogoutSucceeded, onLogoutFailed and
+    /// onLogoutTimeout. The three game-server logout events follow the same rule.
+    /// </summary>
     public event Action onLogoutSucceeded;
     public event Action onLogoutFailed;
+    /// <summary>
+    /// Raised when LOGOUT_TIMEOUT_SECONDS pass without an outcome. The state is already Disconnect.
+    /// </summary>
     public event Action onLogoutTimeout;
     public event Action onGameServerLogoutSucceeded;
     public event Action onGameServerLogoutFailed;
@@ -106,10 +150,8 @@
             update_logged_in_state();
             break;
         case State.WaitForLogout:
-            update_wait_for_logout_state();
-            break;
         case State.WaitForGameServerLogout:
-            update_wait_for_gameserver_logout_state();
+            update_logout_wait_state();
             break;
         case State.FirstConnectionFailuerAtMasterServer:
             update_first_connection_failuer_at_master_server();
@@ -241,33 +283,40 @@
     /// <summary>
     /// ログアウト応答待ち
     /// </summary>
-    private void update_wait_for_logout_state()
-    {
+    private void update_logout_wait_state()
+    {
+        LogoutAttempt _attempt = logout_attempt;
+
         // wait_logout returns true once the connection has left WorldEntered, including when it is
         // Disconnected. The stop and the state change therefore follow the connection, not the
         // logout response.
         if( wait_logout() )
         {
+            close_logout_wait(_attempt);
+            return;
+        }
+
+        // Still WorldEntered, whether or not the response has arrived.
+        _attempt.elapsedWaitTime += Time.deltaTime;
+        if( _attempt.elapsedWaitTime < LOGOUT_TIMEOUT_SECONDS ) return;
+
+        // The wait is closed before listeners run, so a listener may start a new connection. If the
+        // response was already reported, the wait ends without a further event.
+        close_logout_wait(_attempt);
+        report_logout_outcome(_attempt, LogoutOutcome.Timeout);
+    }
+
+    /// <summary>
+    /// Ends the logout wait. A game-server logout stops only the main peer listener.
+    /// </summary>
+    private void close_logout_wait(LogoutAttempt _attempt)
+    {
+        if( _attempt.isGameServer ){
+            Singleton<CommunicationBehaviour>.Instance.StopConnectionMainPeerListener();
+        }else{
             Singleton<CommunicationBehaviour>.Instance.StopConnection();
-            state = State.Disconnect;
-            return;
-        }
-    }
-    
-    //ログアウト応答待ち
-    /// <summary>
-    /// ログアウト応答待ち
-    /// </summary>
-    private void update_wait_for_gameserver_logout_state()
-    {
-        if( wait_gameserver_logout() )
-        {
-            // Calls StopConnectionMainPeerListener, where the normal logout path calls
-            // StopConnection.
-            Singleton<CommunicationBehaviour>.Instance.StopConnectionMainPeerListener();
-            state = State.Disconnect;
-            return;
-        }
+        }
+        state = State.Disconnect;
     }
     
     private void update_first_connection_failuer_at_master_server()
@@ -644,11 +693,7 @@
             return;
         }
                 
-        // The state changes before the request so that Update polls wait_logout from the next
-        // frame.
-        state = State.WaitForLogout;
-        
-        ReqResTimeoutTask.Create(new LogoutReq(), WaitSeconds.logout, on_receive_logout);
+        begin_logout(State.WaitForLogout);
                 
     }
     
@@ -663,7 +708,8 @@
         if(Singleton<CommunicationBehaviour>.Instance.State == ConnectionState.Disconnected){
             //切断を検知したらログアウトと同等扱いでよし
             //もはやログアウトのやり直し意味がないので切断を伝える
-            call_logout_failed_event();
+            // Dropped without an event when the response has already been reported.
+            report_logout_outcome(logout_attempt, LogoutOutcome.Failed);
             return true;
         }
 
@@ -676,18 +722,27 @@
         return false;        
     }
 
-    private void on_receive_logout(ReqResTimeoutResult _result, PacketBase _packet)
-    {
-        // The response only raises the event. The state stays WaitForLogout until wait_logout sees
-        // the connection leave WorldEntered.
+    /// <summary>
+    /// Handles the response to either kind of logout. It never changes the state: the wait goes on
+    /// until the connection leaves WorldEntered or the time limit passes.
+    /// </summary>
+    private void on_receive_logout(LogoutAttempt _attempt, ReqResTimeoutResult _result)
+    {
+        // A drop or the time limit has already settled this logout, and the connection may belong
+        // to a newer login by now.
+        if( _attempt.isReported ) return;
+
         if(_result == ReqResTimeoutResult.Success){
-            call_logout_succeeded_event();
-            return;    
-        }
-        
-        //ログアウトのレスポンスを受け取らずに回線を切る、クリーンログアウトでない。
-        Singleton<CommunicationBehaviour>.Instance.StopConnection();
-        call_logout_failed_event();        
+            report_logout_outcome(_attempt, LogoutOutcome.Succeeded);
+            return;
+        }
+
+        // A failed game-server logout leaves the connection open here.
+        if( !_attempt.isGameServer ){
+            //ログアウトのレスポンスを受け取らずに回線を切る、クリーンログアウトでない。
+            Singleton<CommunicationBehaviour>.Instance.StopConnection();
+        }
+        report_logout_outcome(_attempt, LogoutOutcome.Failed);
     }
 
     //ゲームサーバーログアウト開始 
@@ -707,48 +762,49 @@
             return;
         }
                 
-        state = State.WaitForGameServerLogout;
-        
+        begin_logout(State.WaitForGameServerLogout);
+    }
+
+    /// <summary>
+    /// Common start of both logouts, called once the request has been accepted.
+    /// </summary>
+    private void begin_logout(State _wait_state)
+    {
+        LogoutAttempt _attempt = new LogoutAttempt(_wait_state == State.WaitForGameServerLogout);
+        logout_attempt = _attempt;
+
+        // The state changes before the request so that Update polls wait_logout from the next
+        // frame.
+        state = _wait_state;
+
         //ログアウトリクエスト
-        ReqResTimeoutTask.Create(new LogoutReq(), WaitSeconds.logout, on_receive_gameserver_logout);
-                
-    }
-    
-
-    /// <summary>
-    /// Same rule as wait_logout, but its caller stops only the main peer listener.
-    /// </summary>
-    private bool wait_gameserver_logout()
-    {
-        //切断された
-        if(Singleton<CommunicationBehaviour>.Instance.State == ConnectionState.Disconnected){
-            //切断を検知したらログアウトと同等扱いでよし
-            //もはやログアウトのやり直し意味がないので切断を伝える
-            call_gameserver_logout_failed_event();
-            return true;
-        }
-
-        //接続状態になってない
-        if(Singleton<CommunicationBehaviour>.Instance.State != ConnectionState.WorldEntered){
-            //どういう状態でも接続待ち状態なら待機を貫く
-            return true;
-        }
-        
-        
-        
-        return false;        
-    }
-
-    private void on_receive_gameserver_logout(ReqResTimeoutResult _result, PacketBase _packet)
-    {
-        if(_result == ReqResTimeoutResult.Success){
-            call_gameserver_logout_succeeded_event();
-            return;    
-        }
-        
-        
-        // Unlike on_receive_logout, a failed game-server logout does not stop the connection here.
-        call_gameserver_logout_failed_event();        
+        ReqResTimeoutTask.Create(new LogoutReq(), WaitSeconds.logout,
+            (ReqResTimeoutResult _result, PacketBase _packet) => { on_receive_logout(_attempt, _result); });
+    }
+
+    /// <summary>
+    /// Raises the event for the first outcome of an attempt and ignores every later one.
+    /// </summary>
+    private void report_logout_outcome(LogoutAttempt _attempt, LogoutOutcome _outcome)
+    {
+        if( _attempt.isReported ) return;
+        // Set before the event, because listeners run synchronously and may lead back here.
+        _attempt.isReported = true;
+
+        switch (_outcome) {
+        case LogoutOutcome.Succeeded:
+            if( _attempt.isGameServer ) call_gameserver_logout_succeeded_event();
+            else call_logout_succeeded_event();
+            break;
+        case LogoutOutcome.Failed:
+            if( _attempt.isGameServer ) call_gameserver_logout_failed_event();
+            else call_logout_failed_event();
+            break;
+        case LogoutOutcome.Timeout:
+            if( _attempt.isGameServer ) call_gameserver_logout_timout_event();
+            else call_logout_timout_event();
+            break;
+        }
     }
 
 
